CompareVersion has one fixed answer for versions of different lengths: once the shared segments match, the shorter string is smaller. So "1.2" ranks below "1.2.0", although both usually name the same release, and a partial version such as "1.2" cannot be matched against "1.2.7".

Let a caller choose, per comparison, between today's ranking, counting absent segments as zero, and comparing only the segments both strings have. Calls that pass just two strings must compile and return exactly what they do now. The comments should explain each choice, including that the last is unsuitable for sorting.

CompareVersion splits both strings on dots and walks up to the larger of the two segment counts. When the index passes the end of one array, it returns at once: -1 if x has run out, 1 if y has. The comment above those checks says so openly, giving "1.2" against "1.2.0" as a case that returns -1. This is deliberate behaviour, not a slip, but it is the only behaviour on offer.

That matters because the length of a version string is often a matter of formatting. One source writes "1.2" and another writes "1.2.0" for the same build. The adapter provisioning view model compares the current firmware version with an offered one and tests for a negative result, so under the present ranking a device that reports "1.2" counts as older than an offered "1.2.0". Whether that is wanted there is a decision for that screen, but today it has no way to ask for anything else.

There are two other sensible readings of a length mismatch. One is that an absent segment means zero, which makes "1.2" and "1.2.0" equal while "1.2" stays below "1.2.7". The other is that a short version is a partial one, so only the segments both strings have should count, and "1.2" matches "1.2.7" as well. They answer different questions, and neither can replace the current rule without changing results for existing calls.

Since there are three readings, I prefer a small enum to a boolean. A bare true at a call site would say nothing about which rule is meant, and a second boolean for the partial match would allow a combination that makes no sense. VersionLengthRule has ShorterIsSmaller, MissingIsZero and SharedSegmentsOnly, and a call then reads as what it does. It sits beside the manager in the same namespace, so any code that already reaches the manager through that namespace can use it too.

I could add the rule as an optional third parameter, but I keep the two-string method and have it forward with ShorterIsSmaller. Direct calls would compile either way. A method group handed over as a two-string comparison would not, because C# does not fill in optional parameters in that conversion. Keeping the exact signature costs a few lines and removes the question. Its summary stays true as written, and a remark states which rule it applies.

Inside the comparison, the rule acts in two spots. The first is the number of segments to visit: SharedSegmentsOnly takes the smaller of the two lengths, and the other rules keep the larger one. The comment by the split notes that even an empty string yields one segment, so the smaller length is still at least 1 and the max > 0 check holds as before. The second spot is the pair of early returns, which now apply only under ShorterIsSmaller.

With the early returns out of the way, MissingIsZero would index past the end of the shorter array. A small private helper, SegmentAt, returns the segment when there is one and "0" when there is not. The method already counts empty segments as zero, so a missing segment and an empty one end up with the same value. Under the other two rules the fallback is never reached, because the loop has either returned already or stops at the shorter length.

Take "1.2" against "1.2.0". At present the loop bound is 3, the first two segments match, and at index 2 the length of versionX is 2, so the result is -1. With ShorterIsSmaller the path is the same and so is the result. With MissingIsZero index 2 compares "0" with "0", the loop ends, and the method returns 0. Swapping the arguments gives 1 today and 0 under MissingIsZero.

Now take "1.2" against "1.2.7". Today this returns -1, and MissingIsZero also gives a negative result, since 0 is below 7. With SharedSegmentsOnly the bound is 2, both shared segments match, and the result is 0. That rule has a catch worth writing down: "1.2" equals both "1.2.0" and "1.2.7", while those two differ from each other. Such a relation is fine for matching and wrong for sorting, so the enum member's comment says exactly that.

A null string still throws at the split under every rule, as the existing comment says, and I leave that alone. I also leave the provisioning screen on the two-string call. Moving it to MissingIsZero would probably suit it, but it would change when a firmware version counts as newer, and that deserves its own decision. The comment at the top of the file gains a mention of the rule, and the comment on the early returns now says which rule it describes.

Tests should pin the two-string form first: "1.2" against "1.2.0" is negative, and the reverse is positive. The same pairs should then give zero under MissingIsZero, with "1.2" against "1.2.7" still negative in that mode and zero under SharedSegmentsOnly. A pair that differs in a shared segment, such as "1.3" against "1.2.7", should be positive under all three rules, which shows that the rule touches only the length mismatch. Two strings of equal length should give the same answer whichever rule is passed.

@@ -2,13 +2,37 @@
  * Provides one shared manager for adding AC units. The Instance getter lazily creates both the
  * manager and the static ACDeviceServices that GetAddACManagement forwards to, so that getter must
  * have been read before GetAddACManagement is called. CompareVersion is a separate helper that
- * orders two dot-separated version strings segment by segment.
+ * orders two dot-separated version strings segment by segment; a VersionLengthRule says how it
+ * ranks strings that have different numbers of segments.
  */
 using SmartAC.Helper;
 using SmartAC.Models.ACServices;
 
 namespace SmartAC.Services.ACServices
 {
+    /// <summary>
+    /// How CompareVersion ranks two versions that have different numbers of segments.
+    /// </summary>
+    internal enum VersionLengthRule
+    {
+        /// <summary>
+        /// When all shared segments are equal, the version with fewer segments is smaller.
+        /// </summary>
+        ShorterIsSmaller,
+
+        /// <summary>
+        /// A segment that one version lacks counts as zero, so "1.2" equals "1.2.0".
+        /// </summary>
+        MissingIsZero,
+
+        /// <summary>
+        /// Only the segments both versions have are compared, so "1.2" equals "1.2.7". This suits
+        /// matching against a partial version, not sorting: "1.2" equals both "1.2.0" and "1.2.7",
+        /// which differ from each other.
+        /// </summary>
+        SharedSegmentsOnly
+    }
+
     internal class AddACManager
     {
         static AddACManager instance;
@@ -46,29 +70,46 @@
         /// - A positive integer if x[N] &gt; y[N]
         /// - Zero if they're equal
         /// </summary>
+        /// <remarks>Applies VersionLengthRule.ShorterIsSmaller.</remarks>
         public int CompareVersion(string x, string y)
+        {
+            return CompareVersion(x, y, VersionLengthRule.ShorterIsSmaller);
+        }
+
+        /// <summary>
+        /// Returns a negative integer, a positive integer or zero like the two-string form, with
+        /// lengthRule deciding how versions with different numbers of segments rank.
+        /// </summary>
+        public int CompareVersion(string x, string y, VersionLengthRule lengthRule)
         {
             // Split always yields at least one segment, even for an empty string. A null x or y
             // throws here.
             string[] versionX = x.Split('.');
             string[] versionY = y.Split('.');
 
-            int max = System.Math.Max(versionX.Length, versionY.Length);
+            // The number of segments to compare.
+            int max = lengthRule == VersionLengthRule.SharedSegmentsOnly
+                ? System.Math.Min(versionX.Length, versionY.Length)
+                : System.Math.Max(versionX.Length, versionY.Length);
 
             if (max > 0)
             {
                 for (int i = 0; i < max; i++)
                 {
-                    // The string that runs out of segments first counts as smaller, even if its
-                    // remaining segments would be zero: "1.2" against "1.2.0" returns -1.
-                    if (versionX.Length <= i)
-                        return -1;
+                    // Under ShorterIsSmaller the string that runs out of segments first counts as
+                    // smaller, even if its remaining segments would be zero: "1.2" against "1.2.0"
+                    // returns -1.
+                    if (lengthRule == VersionLengthRule.ShorterIsSmaller)
+                    {
+                        if (versionX.Length <= i)
+                            return -1;
 
-                    if (versionY.Length <= i)
-                        return 1;
+                        if (versionY.Length <= i)
+                            return 1;
+                    }
 
-                    string tempX = versionX[i];
-                    string tempY = versionY[i];
+                    string tempX = SegmentAt(versionX, i);
+                    string tempY = SegmentAt(versionY, i);
 
                     // Empty segments count as zero, so "1..3" equals "1.0.3".
                     if (string.IsNullOrEmpty(tempX)) tempX = "0";
@@ -99,5 +140,13 @@
             return x.CompareTo(y);
         }
 
+        /// <summary>
+        /// Returns the segment at index, or "0" when the version has no such segment.
+        /// </summary>
+        static string SegmentAt(string[] segments, int index)
+        {
+            return index < segments.Length ? segments[index] : "0";
+        }
+
     }
 }
